The WriteTags migration only produces a sensible custom tag when an installation has a module of its own, listed after the standard ones. With standard modules alone the tag comes out empty, and without a Tags setting it is null. Other orders leave stray semicolons, and names that merely contain a standard one get cut. Such installations should get a clean tag, with Core where no custom module exists.

The custom tag is what remains of the Tags setting after six blind text replacements, each standard name first with its trailing semicolon and then bare. That works for 'Core;Map;Toir', which becomes 'Toir'. It assumes that a custom module exists, that it stands last, and that its name contains no standard name. Nothing in the batch handles a list that breaks one of those assumptions.

With 'Core;Map' the replacements consume everything and @customTag is an empty string. With no Tags row, @tagsList is null, so @customTag is null too, and the ModelDefinition update writes null into Project. 'Toir;Core' gives 'Toir;', because the bare replacement takes the name but leaves the separator before it. 'Core;MapEditor' gives 'Editor'. Rows stamped with such values probably drop out of anything that selects by module, although I still have to check how the tags are read.

I want names matched whole, and a fallback only when no custom name is left. Splitting the list into rows would be the obvious route, but STRING_SPLIT needs a recent server and compatibility level, which I cannot assume for a migration. Staying with Replace keeps the batch in its present style. If every name gets its own pair of semicolons, ';Core;' can only match the whole name, in any position, and repeated names go as well. A single shared separator would miss the second 'Core' in 'Core;Core;Toir', which the present code does remove, so the doubling earns its place. It also means @customTag needs room for 802 characters while it is being worked on; the final value, unless it is the fallback 'Core', is never longer than the list itself.

With the new steps 'Toir;Core' becomes ';Toir;;Core;', then ';Toir;', then 'Toir'. 'Core;Map' shrinks to nothing and yields 'Core', and 'Core;MapEditor' keeps 'MapEditor'. 'Core;Map;Toir' still gives 'Toir', and two custom modules stay joined, as in 'Toir;Energy'. A space after a semicolon is dropped, and a trailing semicolon in the setting no longer survives, which is why the doubled separators are collapsed twice. The length check before SUBSTRING matters, since a lone ';' would otherwise ask for a negative length and fail the batch. A missing or empty setting counts as 'Core' for @tagsList as well, so Project receives 'Core' too; the setting row itself is not written.

The comment above the batch describes the old removal order, so it has to change with it. A database where this migration has already run keeps the tags it has, because Entity Framework does not apply it again. A test should run the batch against a missing setting, 'Core;Map', 'Toir;Core', 'Core;MapEditor', 'Core;Toir;' and 'Core;Map;Toir', and compare the resulting custom tag, plus Project for the missing setting.

@@ -23,8 +23,10 @@
             // The first free id is the larger of the two tables' MAX(Id)+1, since
             // 0.5*((a+b)+|a-b|) equals max(a,b), plus one more. For example, 120 and 80 give
             // 0.5*(200+40)=120, then 121, so the properties added get 121, 122 and 123 in turn.
-            // The custom tag removes each known name with its trailing semicolon and then bare, so
-            // 'Core;Map;Toir' becomes 'Toir'. The trigger updates are chained: definitions by type
+            // The custom tag is the Tags setting without the standard module names, which are matched
+            // whole and in any position, so 'Core;Map;Toir' and 'Toir;Core' both become 'Toir'. With
+            // no other module in the list it is 'Core', and a missing or empty setting counts as
+            // 'Core' alone. The trigger updates are chained: definitions by type
             // name, then parameters and actions from definitions, then action parameters from
             // actions. The profile and desktop updates go through sp_executesql, so the column
             // only has to exist when that statement runs.
@@ -224,13 +226,27 @@
 declare @tagsList nvarchar(400);
 set @tagsList = (SELECT top 1 [Value] FROM [dbo].[SystemSettings] WHERE [Name] = 'Tags');
 
-declare @customTag nvarchar(400);
-set @customTag = Replace(@tagsList, 'Core;', '');
-set @customTag = Replace(@customTag, 'Core', '');
-set @customTag = Replace(@customTag, 'Notifications;', '');
-set @customTag = Replace(@customTag, 'Notifications', '');
-set @customTag = Replace(@customTag, 'Map;', '');
-set @customTag = Replace(@customTag, 'Map', '');
+-- No setting, or an empty one, means the core module alone
+if (ISNULL(@tagsList, '') = '')
+    set @tagsList = 'Core';
+
+-- Every name gets its own pair of semicolons, so that only whole names match below
+declare @customTag nvarchar(802);
+set @customTag = Replace(@tagsList, '; ', ';');
+set @customTag = ';' + Replace(@customTag, ';', ';;') + ';';
+set @customTag = Replace(@customTag, ';Core;', '');
+set @customTag = Replace(@customTag, ';Notifications;', '');
+set @customTag = Replace(@customTag, ';Map;', '');
+
+-- Back to single separators; twice, as a trailing semicolon in the setting leaves three in a row
+set @customTag = Replace(@customTag, ';;', ';');
+set @customTag = Replace(@customTag, ';;', ';');
+
+-- Drop the outer semicolons, or fall back to Core when no custom module is left
+if (LEN(@customTag) > 2)
+    set @customTag = SUBSTRING(@customTag, 2, LEN(@customTag) - 2);
+else
+    set @customTag = 'Core';
 
 -- ModelDefintion
 update dbo.ModelDefinition set Project = @tagsList
